The getting-started guide tells people they can skip any step and carry on, but nothing lets them do it. The suggested step stays the suggestion until its screen is opened, and the page still promises a next step when none is left.

People should be able to put a step off, one at a time or whichever is suggested now, and bring it back, singly or all together. The progress text and top explanation should reflect that. Opening a postponed step takes it off the postponed ones. Choices last only while the app runs. Page markup is separate work.

The guide makes a promise it does not keep. With a database open and the guide on screen, Explicacao says that one can "pular qualquer um", yet the view model has no notion of a skipped step. It only knows Visitado, and the commands around AlternarDetalheCommand open a step or toggle its details.

The cause sits in how Reavaliar picks the next step. With a database open it takes the first one for which !p.Visitado && p.PodeAgir holds. Someone who does not care about that step has no way past it except opening its screen, which marks it as visited. That is a false answer: the step counts as opened although the person only wanted it out of the way.

Take a guide of nine steps with the first three visited and steps 4 and 5 both able to act. Under the present lines the next step is 4 at every evaluation, and Progresso reads "3 de 9 passos abertos". Under the new lines, skipping step 4 puts it in Pulados, the selection moves to step 5, and Progresso becomes "3 de 9 passos abertos, 1 pulado", assuming Plural.De puts the number before the word, as its name and arguments suggest. Bringing step 4 back makes it the next one again, because the choice still goes by guide order.

The second weakness is the far end. If all nine steps are visited, the present selection yields null, but Explicacao still says the next one comes open. The same sentence appears when the steps left over are all unable to act. I want the explanation to tell these situations apart: a next step exists, the remaining ones are waiting, only postponed ones remain, or everything has been opened. Andamento carries that distinction, and the old sentence stays word for word for the case where a next step does exist.

I keep the postponed steps in a collection on this view model instead of a flag on PassoVM. The guide owns the choice of the next step, so the exclusion belongs beside that choice, and the page also gets an ordered list it can bind to directly. Pular inserts each step after the postponed ones with a smaller Numero, so skipping 6 and then 4 still gives 4 and 6.

Setting Visitado on a skip would be the shortest route, and I reject it. Progresso counts visited steps as "abertos", so the count would claim screens that were never opened. The loop in QuandoATelaMudar also passes over visited steps, so a later real visit could no longer be told from the skip. The two facts need to stay separate.

Nor do I store the choice in preferences. Visitado is held only in memory as far as these lines go, and a saved skip beside an unsaved visit would make the two halves of the progress text age differently. The view model is registered as a singleton, so a skip survives moving between screens and ends with the program. That is a sensible lifetime for "not now".

PodePular sets the limits. A step must exist, must be neither visited nor already postponed, and the database must be open. Without a database the guide page suggests the first step whatever its state, since the others wait for the database, so offering to skip it there would only confuse. Once a database is open the first step may be skipped too, which helps someone whose database was opened some other way.

Opening a step has to undo its skip. When a screen marks a step as visited, QuandoATelaMudar now takes it out of Pulados as well, so no step counts on both sides. AbrirPasso also calls Retomar before navigating, because a main step that lacks its selection goes to the screen offering that selection first. The step is not visited yet at that point, but the click already shows the person wants it, so it should be eligible as the next one when they return.

That call comes after the check for a missing route. Asking for an alternative on a step that has none returns early and leaves the postponed list alone. For a step that was never postponed, Retomar finds nothing to remove and does no further work.

Notifications need some care. Reavaliar raises NaBoasVindas each time, and CentroDeAtendimento reacts to that property by setting Aberto to false when it is visible. If a skip went through the full Reavaliar, the window would probably close under the person who had just clicked. I therefore split out AtualizarPassos, which refreshes the steps and the texts that depend on them, and leave the screen and category notifications to Reavaliar. A skip then also avoids touching the category section, which it cannot affect.

ProgressoNaTela moves into the step half, since it can show the progress text. It is now raised before NaBoasVindas instead of after it. Both appear to be computed when read, so I do not expect a listener to see a difference. Proximo is assigned before Explicacao is raised, so whoever reads the explanation at that moment gets the state that matches the new suggestion.

The four commands take their availability from the same rules and are told to check it again at the end of every step update. The actions also guard themselves, because executing a relay command directly does not consult its availability. This lets a row offer skipping or bringing back according to its own state without PassoVM changing. The page still has to bind these commands and Pulados before anyone can use them, and I leave that outside this work.

A test should pin the walk: skip the suggested step, check that the next one able to act takes its place and that Visitado stays false, then bring the step back and check that the suggestion returns. It should skip two steps out of order and check the order of Pulados, open a postponed step and see it counted only as opened, and confirm that nothing can be skipped without a database. It should cover each Andamento value as well, and assert that a skip never raises NaBoasVindas, since that is the regression most easily introduced later.

@@ -9,6 +9,25 @@
 
 /// <summary>Um passo do roteiro resumido: o rótulo e o detalhe mostrados pelo assistente de começo.</summary>
 public sealed record PassoDoGuia(string Rotulo, string Detalhe);
+
+/// <summary>Em que ponto do roteiro a pessoa está; decide a explicação do topo da página.</summary>
+public enum AndamentoDoRoteiro
+{
+    /// <summary>Não há base aberta: os outros passos esperam por ela.</summary>
+    SemBase,
+
+    /// <summary>Há um passo a sugerir agora.</summary>
+    ComProximo,
+
+    /// <summary>Sobraram passos pendentes, mas nenhum deles pode agir agora.</summary>
+    Esperando,
+
+    /// <summary>Nada pendente, e pelo menos um passo ficou para depois.</summary>
+    SoPulados,
+
+    /// <summary>Todos os passos já foram abertos.</summary>
+    Completo,
+}
 
 /// <summary>O roteiro de primeiros passos. É UM SÓ VIEWMODEL para os dois jeitos de o ver.</summary>
 public sealed class PrimeirosPassosViewModel : ViewModelBase
@@ -18,8 +37,15 @@
     private readonly SessaoBanco _sessao;
     private readonly CanalAvisos _avisos;
     private bool _aberto;
+    private PassoVM? _proximo;
 
     public ObservableCollection<PassoVM> Passos { get; } = new();
+
+    /// <summary>
+    /// Os passos deixados para depois, na ordem do roteiro. A escolha vale enquanto o aplicativo estiver
+    /// aberto: nada é gravado. Um passo pulado não conta como aberto.
+    /// </summary>
+    public ObservableCollection<PassoVM> Pulados { get; } = new();
 
     /// <summary>
     /// O roteiro resumido para o assistente de começo mostrar um passo de cada vez; os opcionais
@@ -46,6 +72,10 @@
         AbrirPassoCommand = new RelayCommand<PassoVM>(p => AbrirPasso(p, alternativa: false));
         AbrirAlternativaCommand = new RelayCommand<PassoVM>(p => AbrirPasso(p, alternativa: true));
         AlternarDetalheCommand = new RelayCommand<PassoVM>(p => { if (p is not null) p.Expandido = !p.Expandido; });
+        PularPassoCommand = new RelayCommand<PassoVM>(Pular, PodePular);
+        PularProximoCommand = new RelayCommand(() => Pular(Proximo), () => PodePular(Proximo));
+        RetomarPassoCommand = new RelayCommand<PassoVM>(Retomar, p => p is not null && Pulados.Contains(p));
+        RetomarPuladosCommand = new RelayCommand(RetomarTodos, () => TemPulados);
         DispensarCommand = new RelayCommand(() => Aberto = false);
         NaoMostrarCommand = new RelayCommand(() =>
         {
@@ -82,7 +112,7 @@
 
     /// <summary>
     /// Marca como visitados os passos cuja rota (principal ou alternativa) é a tela que acabou de abrir,
-    /// ou cuja tela é do mesmo tipo, e depois reavalia o roteiro.
+    /// ou cuja tela é do mesmo tipo, tira-os dos pulados e depois reavalia o roteiro.
     /// </summary>
     private void QuandoATelaMudar()
     {
@@ -109,7 +139,11 @@
             bool do_mesmo_tipo = RegistroTelas.TipoDaTela(rota) is { } a
                               && RegistroTelas.TipoDaTela(passo.Rota) is { } b && a == b;
             if (mesma || do_mesmo_tipo)
+            {
                 passo.Visitado = true;
+                // An opened step is no longer "for later"; a step never counts on both sides.
+                Pulados.Remove(passo);
+            }
         }
 
         OnPropertyChanged(nameof(Progresso));
@@ -164,6 +198,44 @@
         .FirstOrDefault(x => x.Oferece == tipo && x.Fabrica is not null && x.Tela is { } t
                               && typeof(IOfereceSelecao).IsAssignableFrom(t));
 
+    // ----- PULAR E RETOMAR -----
+
+    /// <summary>
+    /// Diz se o passo pode ficar para depois: com a base aberta, e só se ele ainda não foi aberto nem
+    /// pulado. Sem base não há o que pular, porque os outros passos esperam por ela.
+    /// </summary>
+    private bool PodePular(PassoVM? passo) =>
+        passo is not null && _sessao.Aberto && !passo.Visitado && !Pulados.Contains(passo);
+
+    /// <summary>Deixa o passo para depois; o roteiro passa a sugerir o seguinte que pode agir.</summary>
+    private void Pular(PassoVM? passo)
+    {
+        // The command does not consult its own CanExecute when executed directly, so the rule is
+        // checked here too.
+        if (passo is null || !PodePular(passo)) return;
+
+        // Inserts after the skipped steps with a smaller number, which keeps the list in roadmap
+        // order whatever the order of the clicks.
+        int posicao = Pulados.Count(p => p.Numero < passo.Numero);
+        Pulados.Insert(posicao, passo);
+        AtualizarPassos();
+    }
+
+    /// <summary>Traz de volta um passo pulado; ele volta a concorrer a próximo.</summary>
+    private void Retomar(PassoVM? passo)
+    {
+        if (passo is null || !Pulados.Remove(passo)) return;
+        AtualizarPassos();
+    }
+
+    /// <summary>Traz de volta todos os passos pulados.</summary>
+    private void RetomarTodos()
+    {
+        if (!TemPulados) return;
+        Pulados.Clear();
+        AtualizarPassos();
+    }
+
     public PerguntasDaPrimeiraAberturaViewModel? Perguntas { get; }
 
     /// <summary>Abre o passo no destino principal ou, se o passo pede, no alternativo.</summary>
@@ -175,10 +247,25 @@
     /// <summary>Mostra ou esconde os detalhes de um passo.</summary>
     public RelayCommand<PassoVM> AlternarDetalheCommand { get; }
 
-    /// <summary>A explicação do topo acompanha o estado: com base, ela descreve o próximo passo.</summary>
+    /// <summary>Deixa um passo para depois, sem o contar como aberto.</summary>
+    public RelayCommand<PassoVM> PularPassoCommand { get; }
+
+    /// <summary>Deixa para depois o passo sugerido agora.</summary>
+    public RelayCommand PularProximoCommand { get; }
+
+    /// <summary>Traz de volta um passo pulado.</summary>
+    public RelayCommand<PassoVM> RetomarPassoCommand { get; }
+
+    /// <summary>Traz de volta todos os passos pulados.</summary>
+    public RelayCommand RetomarPuladosCommand { get; }
+
+    /// <summary>
+    /// A explicação do topo acompanha o estado: na página do roteiro, com base, ela segue o
+    /// <see cref="Andamento"/>.
+    /// </summary>
     public string Explicacao => NaBoasVindas switch
     {
-        false when _sessao.Aberto => "Um passo de cada vez: o próximo vem aberto e os outros mostram os detalhes quando você pedir. Pode pular qualquer um e voltar pelo menu Ajuda › Primeiros passos, que abre o assistente de começo.",
+        false when _sessao.Aberto => ExplicacaoDoAndamento,
         false => "Comece pela base de dados: todos os outros passos esperam por ela.",
         // com base
         true when _sessao.Aberto => "O assistente de começo leva você por estes passos, um de cada vez. Os opcionais podem ser pulados, e você pode sair e continuar depois.",
@@ -191,8 +278,65 @@
     /// <summary>Ligado enquanto a janela estiver aberta; o botão da tela abre de novo.</summary>
     public bool Aberto { get => _aberto; set => SetProperty(ref _aberto, value); }
 
-    /// <summary>Quantos passos já foram abertos, do total do roteiro.</summary>
-    public string Progresso => $"{Passos.Count(p => p.Visitado)} de {Passos.Count} passos abertos";
+    /// <summary>
+    /// Quantos passos já foram abertos, do total do roteiro; havendo passos pulados, diz também quantos.
+    /// </summary>
+    public string Progresso
+    {
+        get
+        {
+            string abertos = $"{Passos.Count(p => p.Visitado)} de {Passos.Count} passos abertos";
+            return TemPulados
+                ? $"{abertos}, {Plural.De(Pulados.Count, "pulado", "pulados")}"
+                : abertos;
+        }
+    }
+
+    /// <summary>O passo sugerido agora; nada quando não há passo a sugerir.</summary>
+    public PassoVM? Proximo { get => _proximo; private set => SetProperty(ref _proximo, value); }
+
+    /// <summary>Há pelo menos um passo deixado para depois.</summary>
+    public bool TemPulados => Pulados.Count > 0;
+
+    /// <summary>Quais passos ficaram para depois; vazio quando nenhum ficou.</summary>
+    public string PuladosTxt => TemPulados ? $"Para depois: {ListaDePassos(Pulados)}." : "";
+
+    /// <summary>Em que ponto do roteiro a pessoa está.</summary>
+    public AndamentoDoRoteiro Andamento
+    {
+        get
+        {
+            if (!_sessao.Aberto) return AndamentoDoRoteiro.SemBase;
+            if (Proximo is not null) return AndamentoDoRoteiro.ComProximo;
+            if (Passos.All(p => p.Visitado)) return AndamentoDoRoteiro.Completo;
+            // With no next step, whatever is still pending cannot act now.
+            return Pendentes.Any() ? AndamentoDoRoteiro.Esperando : AndamentoDoRoteiro.SoPulados;
+        }
+    }
+
+    /// <summary>Os passos nem abertos nem pulados, na ordem do roteiro.</summary>
+    private IEnumerable<PassoVM> Pendentes => Passos.Where(p => !p.Visitado && !Pulados.Contains(p));
+
+    /// <summary>A explicação da página do roteiro quando a base está aberta.</summary>
+    private string ExplicacaoDoAndamento => Andamento switch
+    {
+        AndamentoDoRoteiro.Completo => "Você já abriu todos os passos do roteiro. Pode abrir qualquer um de novo quando quiser.",
+        AndamentoDoRoteiro.SoPulados => $"Você chegou ao fim do roteiro. {PuladosTxt} Pode trazer de volta o que quiser ver agora.",
+        AndamentoDoRoteiro.Esperando => $"Nenhum passo novo pode ser aberto agora. Esperando: {ListaDePassos(Pendentes)}."
+            + (TemPulados ? " " + PuladosTxt : ""),
+        _ => "Um passo de cada vez: o próximo vem aberto e os outros mostram os detalhes quando você pedir. Pode pular qualquer um e voltar pelo menu Ajuda › Primeiros passos, que abre o assistente de começo.",
+    };
+
+    /// <summary>Os passos pelo número: "passo 4", "passos 4 e 6", "passos 2, 4 e 6".</summary>
+    private static string ListaDePassos(IEnumerable<PassoVM> passos)
+    {
+        var numeros = passos.Select(p => p.Numero.ToString()).ToList();
+        if (numeros.Count == 0) return "";
+        if (numeros.Count == 1) return $"passo {numeros[0]}";
+
+        string inicio = string.Join(", ", numeros.Take(numeros.Count - 1));
+        return $"passos {inicio} e {numeros[^1]}";
+    }
 
     /// <summary>Verdadeiro quando a tela ativa não é este roteiro.</summary>
     public bool NaBoasVindas => !ReferenceEquals(_nav.TelaAtiva, this);
@@ -216,14 +360,30 @@
         () => _nav.Abrir("tela.assistente"));
     private RelayCommand? _cmdContinuarNoAssistente;
 
+    /// <summary>Reavalia os passos e avisa também o que depende da tela ativa e da base.</summary>
     private void Reavaliar()
+    {
+        AtualizarPassos();
+        foreach (var c in new[] { nameof(NaBoasVindas), nameof(NaRota), nameof(ComBaseNaBoasVindas) })
+            OnPropertyChanged(c);
+        NotificarCategorias();
+    }
+
+    /// <summary>
+    /// Escolhe o próximo passo e atualiza as marcas, os textos e os comandos que dependem dos passos.
+    /// </summary>
+    /// <remarks>
+    /// Pular e retomar param aqui: não mudam a tela nem a base, e avisar <see cref="NaBoasVindas"/> faria
+    /// quem a escuta agir como se a tela tivesse mudado.
+    /// </remarks>
+    private void AtualizarPassos()
     {
         bool comBase = _sessao.Aberto;
         bool naApp = ReferenceEquals(_nav.TelaAtiva, this);
-        // Com base, o próximo é o primeiro passo ainda não visitado que pode agir; sem base, na página do
-        // roteiro, é o primeiro.
+        // Com base, o próximo é o primeiro passo pendente (nem visitado nem pulado) que pode agir; sem
+        // base, na página do roteiro, é o primeiro.
         PassoVM? proximo = comBase
-            ? Passos.FirstOrDefault(p => !p.Visitado && p.PodeAgir)
+            ? Pendentes.FirstOrDefault(p => p.PodeAgir)
             : naApp ? Passos.FirstOrDefault() : null;
         foreach (var passo in Passos)
         {
@@ -234,10 +394,15 @@
             passo.Reavaliar();
         }
         OnPropertyChanged(nameof(Progresso));
-        OnPropertyChanged(nameof(Explicacao));
-        foreach (var c in new[] { nameof(NaBoasVindas), nameof(NaRota), nameof(ComBaseNaBoasVindas), nameof(ProgressoNaTela) })
+        // Set before the texts are announced: the explanation reads it through Andamento.
+        Proximo = proximo;
+        foreach (var c in new[] { nameof(Explicacao), nameof(ProgressoNaTela), nameof(Andamento), nameof(TemPulados), nameof(PuladosTxt) })
             OnPropertyChanged(c);
-        NotificarCategorias();
+
+        PularPassoCommand.NotifyCanExecuteChanged();
+        PularProximoCommand.NotifyCanExecuteChanged();
+        RetomarPassoCommand.NotifyCanExecuteChanged();
+        RetomarPuladosCommand.NotifyCanExecuteChanged();
     }
 
     // ----- DECISÃO POR CATEGORIA -----
@@ -333,6 +498,10 @@
         // no main route; nothing opens and the guide is not re-evaluated.
         if (rota is null) return;
 
+        // Abrir um passo pulado é querer vê-lo agora: ele volta ao roteiro mesmo quando o clique
+        // ainda passa antes pelo ofertante da seleção.
+        Retomar(passo);
+
         // Passo principal pendente por falta de seleção: o clique leva ao ofertante da seleção.
         if (!alternativa && !passo.Disponivel && passo.CaminhoDaSelecao is { } carrega)
         {
